Stick and axis directions only register once deflection reaches 0.8, and nothing outside the input manager can change that. Menus and games that want a lighter or firmer push for up/down/left/right have no way to ask for it. Add a way to set how far an axis must be pushed to count as a direction. The default must stay as it is today, and a caller must be able to restore the old value afterwards.

At the end of each poll, _GetPadStatus turns analog values into the direction bits. PADU is set when the raw vertical axis vertr is at least 0.8 or when _vert_lt (the XInput left stick Y, already negated) is at most -0.8. PADD uses the mirrored tests. PADR and PADL do the same with horzr and _horz_lt. All eight comparisons use the literal 0.8f, so the threshold is fixed. Everything built from those bits inherits it: the stat, trigger and repeat masks, and through them the 8-direction values that callers such as the movement code read with Get8dirStkStat. A game that wants a lighter stick for menu navigation, or a firmer one to avoid drift, has nothing it can adjust.

I want one shared threshold, fStickThreshold, that defaults to a new DEFAULT_STICK_THRESHOLD of 0.8f, and a public setter. The file already has a model for this. nContinueWait is one static value shared by both ports, and SetPadContinueWait returns the previous value so a caller can restore it. I'll follow that pattern instead of adding a per-port array or a parameter on the getters. A per-port threshold would make the two ports disagree about the same stick position, and nothing in the file tunes anything per port. The analog triggers also test 0.8f, but they act as buttons 7 and 8, not as directions. I leave them alone, and their comment stays true.

Edge cases come from how the comparisons are written. A threshold of 0 or below would make vertr >= threshold true at rest, so PADU, and likewise PADR, would be held permanently. Values above 1 cannot be reached, because the raw axes and the XInput left stick never go beyond 1 in magnitude, and the D-pad override writes exactly 1f into vertr and horzr. So I accept only values greater than 0 and at most 1. I write the test as !(threshold > 0f && threshold <= 1f) so that NaN is rejected as well. A rejected value logs through Debug.LogError in the same style as the "btn no over!!" messages, returns the old value, and changes nothing. At exactly 1 the D-pad still sets its bits, because 1f >= 1f holds. The order of the tests (up before down, right before left) is unchanged, so opposite bits can still never be set together. A new value takes effect on the next poll.

For example, take a stick Y of 0.7 with vertr at 0. Today _vert_lt is -0.7, which is not <= -0.8, so PADU stays clear. After SetPadStickThreshold(0.6f), -0.7 <= -0.6 holds and PADU is set, and Get8dirStkStat returns 1 instead of 0. With the default untouched, vertr 0.5 and stick Y 0.9 still give _vert_lt -0.9 and set PADU, so the existing comment example stays valid. I reword it to name the threshold.

Tests should check that the default still yields the current bits at 0.79 and 0.8. They should check that a lowered threshold sets a direction from a smaller deflection, and that 0, a negative value, 1.5 and NaN are refused and leave the returned old value in place. The setter's return value should allow a round trip, as SetPadContinueWait does.

@@ -60,6 +60,12 @@
 	/// </summary>
 	static int nContinueWait					= DEFAULT_CONTINUE_WAIT;
 	static int[] nContinueCount					= new int[PORT_NUM];
+	/// <summary>
+	/// Axis deflection at which the direction bits are set, shared by both ports. It applies to the
+	/// Input Manager raw axes and the XInput left stick alike.
+	/// </summary>
+	private const float DEFAULT_STICK_THRESHOLD	= 0.8f;
+	static float fStickThreshold				= DEFAULT_STICK_THRESHOLD;
 	
 	/// <summary>
 	/// The n arrays are smoothed axes (GetAxis) and the r arrays raw axes (GetAxisRaw), both
@@ -386,22 +392,41 @@
 		_vert_rt[port] = state[port].ThumbSticks.Right.Y * -1f;
 		_horz_rt[port] = state[port].ThumbSticks.Right.X;
 
-		// Up is tested first, so the up and down bits are never both set. For example, vertr 0.5
-		// and stick Y 0.9 give _vert_lt -0.9, which sets PADU.
-		if(( vertr >= 0.8f) || (_vert_lt[port] <= -0.8f)) { 
+		// Up is tested first, so the up and down bits are never both set. With the default
+		// threshold of 0.8, vertr 0.5 and stick Y 0.9 give _vert_lt -0.9, which sets PADU.
+		if(( vertr >= fStickThreshold) || (_vert_lt[port] <= -fStickThreshold)) { 
 			_pbNow[port] |= PADMASK_PADU;
-		} else if((vertr <= -0.8f) ||(_vert_lt[port] >= 0.8f)) { 
+		} else if((vertr <= -fStickThreshold) ||(_vert_lt[port] >= fStickThreshold)) { 
 			_pbNow[port] |= PADMASK_PADD;
 		} else {
 		}
 
-		if(( horzr >= 0.8f) ||  (_horz_lt[port] >= 0.8f)) { 
+		if(( horzr >= fStickThreshold) ||  (_horz_lt[port] >= fStickThreshold)) { 
 			_pbNow[port] |= PADMASK_PADR;
-		} else if((horzr <= -0.8f) || (_horz_lt[port] <= -0.8f)) { 
+		} else if((horzr <= -fStickThreshold) || (_horz_lt[port] <= -fStickThreshold)) { 
 			_pbNow[port] |= PADMASK_PADL;
 		} else {
 		}
 
+	}
+
+	//==============================
+	// Set Stick Threshold
+	//==============================
+	public static float SetPadStickThreshold(float threshold)
+	{
+		// Returns the old threshold so the caller can restore it; it takes effect on the next poll.
+		// 0 or less would set a direction at rest and above 1 the raw axes could never reach it,
+		// so such values (and NaN) are refused and the old value stays.
+		float lp = fStickThreshold;
+
+		if(!((threshold > 0f) && (threshold <= 1f))) {
+			Debug.LogError("SetPadStickThreshold() out of range!! " + threshold);
+			return lp;
+		}
+		fStickThreshold = threshold;
+
+		return lp;
 	}
 
 	//==============================
